The day list in the day/month picker only reliably matches the month when code assigns SelectedMonth. A month that arrives through a binding skips that step, so days the month does not have can stay on offer. A day set from outside is also not matched to its two-digit entry, and an invalid month empties the list.

The list should follow SelectedMonth however it is set, and the day box should show SelectedDay whenever the list contains it. An invalid month should still raise ArgumentException on assignment, but leave all 31 days on offer. A bound month must not itself rewrite SelectedDay.

The day list has one job, which is to offer exactly the days of the chosen month. Today that work hangs on the SelectedMonth CLR setter, which stores the value and then calls SetDaysInMonthPickerValues. The comment on the property admits the hole: WPF bindings write through the dependency property and never enter the setter. The property is registered without metadata, so nothing on the dependency property itself reacts to a change.

The header also mentions months picked in the month combo box, so there is a second route into the rebuild. A bound month probably reaches the list that way when it moves the combo box selection. That makes a correct list a side effect of how another control holds its items, and I do not want to rely on it. The property that holds the month should drive the list.

Take a bound month of 4 while the list still has its starting 31 entries. Under the present lines the dependency property stores 4, the setter does not run, and nothing attached to the property touches the list, so "31" can remain available for April. With a change callback on the registration, the same write looks up 30 days for April, drops the last entry and leaves "01" to "30".

The natural place is therefore a PropertyChangedCallback passed in the metadata, with the default kept at 0, which is what an int property without metadata already has. Moving the whole of SetDaysInMonthPickerValues into it is tempting but wrong for two reasons. It throws ArgumentException for an unknown month, and a source that simply has no month yet would then raise an exception in the middle of a binding update. It also writes SelectedDay.

That second point matters more than it looks. When a month and a day are bound together they arrive one after the other. If the month comes first, the day held at that moment belongs to the previous state, or is still 0. Replacing 0 with 1 or lowering 31 to 29 at that instant could travel back through a two-way binding into somebody's data. So the callback sizes the list and refreshes the selection, and leaves SelectedDay alone.

The adjustment stays where it is now, in SetDaysInMonthPickerValues, which the setter keeps calling. Assigning February with SelectedDay at 31 still ends with "01" to "29", SelectedDay at 29 and "29" selected. A SelectedDay of 0 still becomes 1. If a bound month also moves the month combo box and that triggers the same method, the adjustment happens there as it does today; the callback only adds nothing to it.

The day box has a related problem. Its SelectedValue is bound straight to SelectedDay, an int, while the items are strings such as "07". Assigning SelectedDay = 7 hands the combo box the number 7, which is not equal to the string "07", so as far as I can tell no item is selected. The current code works around this at the end of a rebuild by setting SelectedItem to the formatted string, but nothing does so when only the day changes.

A small converter on that one binding closes the gap: 7 goes out as "07", and "07" comes back as 7. I considered changing the items to ints instead, but DaysInMonthPicker is a public collection of strings and its type should not move under whoever binds to it. A second callback on SelectedDay would also work, yet the mismatch lives in the binding, so that is where the translation belongs.

The converter has to cope with an emptied selection, which arrives as null. Returning Binding.DoNothing in that case leaves SelectedDay as it was. This is important when the list shrinks: going from 31 entries to 29 with "31" selected removes the selected item, and SelectedDay must still read 31 afterwards so that the adjustment can lower it properly.

Clearing and refilling is itself awkward. Clear removes the selected item even when the day fits both months, so moving from January to April with day 7 drops the selection and restores it a moment later. Removing surplus entries from the end, or appending the missing ones, keeps "07" in place throughout. Anything listening to the collection sees single additions and removals instead of a reset followed by additions. The comment on the collection that mentions Clear has to change with it.

The invalid month is the third weakness. The present method clears the list before the switch, so SelectedMonth = 13 stores 13, empties the list and throws, leaving a day box with nothing to choose. Under the new lines the same assignment stores 13, brings the list to 31 entries and throws the same ArgumentException with the same text. SelectedDay is not touched in either version. A bound 13 or 0 gives the full list without an exception, matching the state before any month is chosen.

To serve both callers, the month lookup becomes a method that reports whether the value is one of the twelve names and gives 31 when it is not. The case labels can stay as they are. With the length at hand, parsing the first and last strings to learn the numbers 1 and the month length is no longer needed, and neither is the LINQ import. The converter signature needs the globalization namespace instead.

One sequence deserves attention. February is showing, and a bound day of 31 arrives before its month, March. The list has no "31", so the box shows nothing for the moment, but SelectedDay keeps 31. When March arrives, the list grows to 31 entries and the callback selects "31". That is why the callback must refresh the selection as well as the length: the day binding does not fire again, since the day has not changed.

Tests need an STA thread to create the control. They should set the month with SetValue on the dependency property and check list lengths of 29, 30 and 31 with SelectedDay unchanged, then repeat through the CLR setter and check that 31 becomes 29 for February. They should also pin the exception and the 31 remaining entries for month 13, and the selected "07" after SelectedDay = 7. That last check depends on the markup binding the box to the day list, which still has to be confirmed in a loaded control.

@@ -4,8 +4,9 @@
  * choice is stored in a dependency property, and the constructor binds the named controls two-way
  * to those properties, so outside bindings and the controls share one state. The day list is an
  * observable collection of two-digit strings that starts with 31 entries.
- * SetDaysInMonthPickerValues refills it whenever a month is assigned through SelectedMonth or
- * picked in the month combo box, and clamps SelectedDay to the new length.
+ * Its length follows the SelectedMonth dependency property, however that property is set.
+ * SetDaysInMonthPickerValues runs when a month is assigned through the SelectedMonth setter or
+ * picked in the month combo box, and also clamps SelectedDay to the new length.
  */
 using FENROBEX.CommonUI.Converters;
 using FENROBEX.Data.TOU.Enums;
@@ -13,7 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,15 +37,16 @@
         private const int DAYS_IN_LONG_MONTH = 31;
 
         // Using a DependencyProperty as the backing store for SelectedMonth.
-        public static readonly DependencyProperty SelectedMonthProperty = DependencyProperty.Register("SelectedMonth", typeof(int), typeof(ucDayMonthTimePicker));
+        public static readonly DependencyProperty SelectedMonthProperty = DependencyProperty.Register("SelectedMonth", typeof(int), typeof(ucDayMonthTimePicker), new PropertyMetadata(0, OnSelectedMonthChanged));
 
         // Using a DependencyProperty as the backing store for Day.
         public static readonly DependencyProperty SelectedDayProperty = DependencyProperty.Register("SelectedDay", typeof(int), typeof(ucDayMonthTimePicker), new PropertyMetadata(0, null));
 
         /// <summary>
-        /// The extra setter code runs only when code assigns this CLR property. WPF bindings,
-        /// including the two-way month combo box binding, write through the dependency property
-        /// directly and skip this setter, so they do not rebuild the day list here.
+        /// OnSelectedMonthChanged sizes the day list for every change of the dependency property.
+        /// The extra setter code runs only when code assigns this CLR property: it also moves
+        /// SelectedDay inside the month and rejects values outside the twelve month names. WPF
+        /// bindings write through the dependency property directly and skip that part.
         /// </summary>
         public int SelectedMonth
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// 0, the default, counts as no day chosen and is replaced by the first day the next time
-        /// the day list is rebuilt.
+        /// SetDaysInMonthPickerValues runs for a valid month. A month that only arrives through
+        /// the dependency property does not replace it.
         /// </summary>
         public int SelectedDay
         {
@@ -131,13 +134,15 @@
         public ucDayMonthTimePicker()
         {
             InitializeComponent();
-            // The collection must exist before FillDaysInMonthPicker adds to it. Starting with 31
+            // The collection must exist before ResizeDaysInMonthPicker adds to it. Starting with 31
             // days offers every day before any month has been chosen.
             DaysInMonthPicker = new ObservableCollection<string>();
-            FillDaysInMonthPicker(DAYS_IN_LONG_MONTH);
-
+            ResizeDaysInMonthPicker(DAYS_IN_LONG_MONTH);
+
+            // SelectedDay is an int and the items are strings, so the converter translates 7 to
+            // "07" and back.
             this.daysComboBox.SetBinding(ComboBox.SelectedValueProperty,
-                new Binding() { Source = this, Path = new PropertyPath("SelectedDay"), Mode = BindingMode.TwoWay });
+                new Binding() { Source = this, Path = new PropertyPath("SelectedDay"), Mode = BindingMode.TwoWay, Converter = new DayItemConverter() });
 
             this.monthComboBox.SetBinding(ComboBox.SelectedValueProperty,
                 new Binding() { Source = this, Path = new PropertyPath("SelectedMonth"), Mode = BindingMode.TwoWay });
@@ -164,7 +169,7 @@
 
         /// <summary>
         /// Items run from "01" up to the month's length. Because the collection is observable,
-        /// Clear and Add reach any bound list without replacing the instance.
+        /// Add and RemoveAt reach any bound list without replacing the instance.
         /// </summary>
         public ObservableCollection<string> DaysInMonthPicker { get; set; }
 
@@ -197,19 +202,67 @@
         }
 
         /// <summary>
-        /// Rebuilds the day list for a month and keeps SelectedDay inside it. For example, with
+        /// Runs for every change of the SelectedMonth dependency property, including changes made
+        /// by bindings. It leaves SelectedDay alone, because a month and a day that are bound
+        /// together arrive one after the other, and the day held now may belong to the old month.
+        /// </summary>
+        private static void OnSelectedMonthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucDayMonthTimePicker)d).ShowDaysOfMonth((MonthNames)(int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sizes the day list for a month and keeps SelectedDay inside it. For example, with
         /// SelectedDay 31 and February, the list becomes "01" to "29", SelectedDay is lowered to
         /// 29, and the combo box selects "29".
         /// </summary>
         private void SetDaysInMonthPickerValues(MonthNames _selectedMonth)
         {
-            // The list is cleared before the switch, so a value outside the twelve month names
-            // leaves it empty when the default case throws.
-            DaysInMonthPicker.Clear();
+            // A rejected month still leaves the full list of 31 days to choose from.
+            if (!ShowDaysOfMonth(_selectedMonth))
+            {
+                throw new ArgumentException("Not a valid month name");
+            }
+
+            //Adjust day to avoid overflow
+            if (this.SelectedDay == 0)
+            {
+                this.SelectedDay = 1;
+            }
+            else if (this.SelectedDay > DaysInMonthPicker.Count)
+            {
+                // The items count up from 1, so Count is also the last day, for example 30 for
+                // April.
+                this.SelectedDay = DaysInMonthPicker.Count;
+            }
+
+            SelectDayInComboBox();
+        }
+
+        /// <summary>
+        /// Gives the day list the length of the month and selects SelectedDay again if the list
+        /// holds it. Returns false for a value outside the twelve month names.
+        /// </summary>
+        private bool ShowDaysOfMonth(MonthNames _selectedMonth)
+        {
+            int daysInMonth;
+            bool isKnownMonth = TryGetDaysInMonth(_selectedMonth, out daysInMonth);
+
+            ResizeDaysInMonthPicker(daysInMonth);
+            SelectDayInComboBox();
+            return isKnownMonth;
+        }
+
+        /// <summary>
+        /// For a value outside the twelve month names the result is false and the length is that
+        /// of a long month, the same as before any month has been chosen.
+        /// </summary>
+        private static bool TryGetDaysInMonth(MonthNames _selectedMonth, out int daysInMonth)
+        {
             switch (_selectedMonth)
             {
                 case MonthNames.February:
-                    FillDaysInMonthPicker(DAYS_IN_SHORT_MONTH);
+                    daysInMonth = DAYS_IN_SHORT_MONTH;
                     break;
                 case MonthNames.January:
                 case MonthNames.March:
@@ -218,55 +271,73 @@
                 case MonthNames.August:
                 case MonthNames.October:
                 case MonthNames.December:
-                    FillDaysInMonthPicker(DAYS_IN_LONG_MONTH);
+                    daysInMonth = DAYS_IN_LONG_MONTH;
                     break;
                 case MonthNames.April:
                 case MonthNames.June:
                 case MonthNames.September:
                 case MonthNames.November:
-                    FillDaysInMonthPicker(DAYS_IN_MEDIUM_MONTH);
+                    daysInMonth = DAYS_IN_MEDIUM_MONTH;
                     break;
                 default:
-                    throw new ArgumentException("Not a valid month name");
-            }
-
-            //Adjust day to avoid overflow
-            if (this.SelectedDay == 0)
-            {
-                int intD;
-                // Every case fills at least 29 entries, so First and Last always find an item
-                // here. Parsing "01" gives 1.
-                if (int.TryParse(DaysInMonthPicker.First(), out intD))
+                    daysInMonth = DAYS_IN_LONG_MONTH;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item for SelectedDay, or nothing while the list does not hold that day.
+        /// </summary>
+        private void SelectDayInComboBox()
+        {
+            bool isListed = this.SelectedDay >= 1 && this.SelectedDay <= DaysInMonthPicker.Count;
+            daysComboBox.SelectedItem = isListed ? FormatDay(this.SelectedDay) : null;
+        }
+
+        /// <summary>
+        /// Adds or removes entries at the end only, so the item of a day that exists in both the
+        /// old and the new month stays in the list and keeps its selection.
+        /// </summary>
+        private void ResizeDaysInMonthPicker(int numOfDaysInMonth)
+        {
+            while (DaysInMonthPicker.Count > numOfDaysInMonth)
+            {
+                DaysInMonthPicker.RemoveAt(DaysInMonthPicker.Count - 1);
+            }
+
+            for (int i = DaysInMonthPicker.Count; i < numOfDaysInMonth; i++)
+            {
+                DaysInMonthPicker.Add(FormatDay(i + 1));
+            }
+        }
+
+        private static string FormatDay(int day)
+        {
+            return day.ToString("00");
+        }
+
+        /// <summary>
+        /// Translates between SelectedDay and the two-digit items of the day list.
+        /// </summary>
+        private class DayItemConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return FormatDay((int)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                int day;
+                // An emptied selection arrives as null and must not change SelectedDay.
+                if (!int.TryParse(value as string, out day))
                 {
-                    this.SelectedDay = intD;
+                    return Binding.DoNothing;
                 }
-            }
-            else if (this.SelectedDay > DaysInMonthPicker.Count)
-            {
-                int intD;
-                // Parsing the last entry gives the month length, for example 30 for April.
-                if (int.TryParse(DaysInMonthPicker.Last(), out intD))
-                {
-                    this.SelectedDay = intD;
-                }
-            }
-
-            // The item is selected by its formatted string because the items are strings: 7
-            // becomes "07".
-            daysComboBox.SelectedItem = this.SelectedDay.ToString("00");
-        }
-
-
-
-        /// <summary>
-        /// Appends entries from "01" upward without clearing, so SetDaysInMonthPickerValues clears
-        /// first, and the constructor relies on the list starting empty.
-        /// </summary>
-        private void FillDaysInMonthPicker(int numOfDaysInMonth)
-        {
-            for (int i = 0; i < numOfDaysInMonth; i++)
-            {
-                DaysInMonthPicker.Add((i + 1).ToString("00"));
+
+                return day;
             }
         }
 
